After the last objective preview, the game waits on the preview until something else starts play. Designers should be able to choose, per scene, that gameplay begins by itself once every objective has been shown. Scenes that don't opt in must behave as today.

The preview is driven by showNextObjective, which runs on a timer and asks showObjectiveScreen for another step as long as isBeginGame is false. That call gives back a bool saying whether anything was left to show, and the timer method throws it away. So the one moment when the code knows the tour is over passes unnoticed, and play starts only if beginGame is called from elsewhere.

I want to use that result where it is dropped. When it is true and the scene has opted in, showNextObjective calls beginGame, the same method that already ends the preview, so there is no second way of starting play to keep in step. Putting the check inside showObjectiveScreen would be shorter, but that method is public, and any outside caller stepping the preview would then start the game as a side effect. The timer is the narrower place. The choice is a public field next to nextObjectiveTime, so it shows up in the inspector like mCamera does, and it defaults to false.

Take three objectives with a step of 6 seconds. They appear at 0, 6 and 12 seconds, and the timer fires again at 18. Today that last call finds nothing to show and the result is lost, so the preview stays up. With the option on, the result is true and beginGame runs at 18 seconds; with it off, the outcome is the same as now. If the player starts at 8 seconds, isBeginGame is already true when the timer next fires, and the method returns before it can begin the game a second time.

HudMenuManager looks this controller up, probably to call beginGame from a button. Whether it does other work on that press still has to be checked before a scene turns the option on, which is another reason for the default. A test should pin down three cases: option off leaves isBeginGame false after the final step, option on sets it then and not a step earlier, and a manual start beforehand leads to no second beginGame.

@@ -22,6 +22,11 @@
     /// lastId has not moved again by the time deactive runs.
     /// </summary>
     float nextObjectiveTime = 6f;
+    /// <summary>
+    /// When ticked, gameplay starts by itself one step after the last objective was previewed.
+    /// When left off, the preview stays up until beginGame is called from elsewhere.
+    /// </summary>
+    public bool autoBeginGame = false;
     public GameObject mCamera;
     public SmoothFollowCSharp smoothFollowCSharp;
     /// <summary>
@@ -148,12 +153,18 @@
 
 
     /// <summary>
-    /// Stops the self-rescheduling chain once beginGame has run.
+    /// Timed preview step. Does nothing once beginGame has run, and calls beginGame itself after
+    /// the last objective if autoBeginGame is set.
     /// </summary>
     void showNextObjective()
     {
-        if (!isBeginGame)
-            showObjectiveScreen();
+        if (isBeginGame)
+            return;
+
+        // showObjectiveScreen returns true only when no objective is left to show.
+        bool isPreviewDone = showObjectiveScreen();
+        if (isPreviewDone && autoBeginGame)
+            beginGame();
     }
     /// <summary>
     /// Hides the activator that was lifted two seconds earlier. After beginGame it also parks every
